During automatic playback of a solution, each face turn starts in the very frame the previous one finishes. On a long solution the moves blur into one continuous motion, and someone following along on a real cube cannot keep up. I want an optional pause of a set number of seconds between automatic moves, adjustable at runtime like the turn speed. The default must keep today's back-to-back behaviour.

Today Update has a separate check: whenever Start is true and TurnObject reports поворот_завершен, it calls Turn. Turn plays at most one move per call, so the move list plays at animation pace and nothing else. The only control over tempo is SpeedTurn, which newSpeed sets. Slowing the animation is not the same as pausing between moves. A slow turn is still followed at once by the next one, so there is never a still moment to copy the move by hand.

I want the pause to live in Update and not in Turn. The program probably calls Turn and TurnInvers directly from the Next and Back controls. Those manual steps should stay immediate, so only the automatic loop should wait. I add a public float DelayBetweenTurns that defaults to 0, and a private accumulator waitBeforeTurn. While Start is true and the previous turn has finished, Update adds Time.deltaTime to the accumulator. Turn is called only once the accumulator reaches DelayBetweenTurns, and then the accumulator goes back to 0. Whenever the condition is false, because a turn is animating or playback is off, the accumulator also goes back to 0. That way the wait is always measured from the end of the last turn. The alternative is to record a target Time.time when a move starts. But the turn length depends on SpeedTurn, and this class does not know in advance when TurnObject will finish, so counting finished-turn time is simpler and more correct.

With the default of 0 nothing changes. On the first frame after a turn completes, waitBeforeTurn is deltaTime, which is at least 0, so the test against 0 passes and Turn runs in that same frame, as it does now. With DelayBetweenTurns at 1.5 and a steady 60 frames per second, the move after each finished turn starts after about 90 frames instead of on the first one. For runtime control I add newDelay(float) next to newSpeed, with the same signature. The host already binds a slider to alg.newSpeed, so a second slider can be wired the same way. newDelay clamps negative values to 0. A negative value set in the inspector behaves like 0 anyway, because the accumulator is never negative.

Edge cases follow from the same rule. While ButtonPlay is false, Turn still runs its end-of-list check, but now once per delay period instead of every frame. So when the list is already exhausted, Start drops to false up to one delay later. The replay menu waits for !Start and a finished turn, so it simply opens slightly later. A manual TurnInvers during playback starts an animation, which resets the accumulator, so the wait restarts after that move too. I also fix the Start field comment: it no longer holds that Update calls Turn in every frame where the turn has finished.

A test should pin down three things. With DelayBetweenTurns at 0, each Update after a finished turn advances num by one. With a positive delay, num does not advance until the accumulated time reaches the delay. After newDelay(-2), DelayBetweenTurns reads 0.

@@ -30,10 +30,19 @@
     bool Prepare2_To_Start;
     bool Open_Menu_replay;
     /// <summary>
-    /// While true, Update calls Turn in every frame where TurnObject reports that the previous turn
-    /// has finished.
+    /// While true, Update calls Turn once TurnObject reports that the previous turn has finished
+    /// and DelayBetweenTurns seconds have passed since then.
     /// </summary>
     public bool Start;
+    /// <summary>
+    /// Seconds to wait after each finished turn before Update plays the next move; 0 keeps moves
+    /// back to back. Direct calls to Turn or TurnInvers do not wait.
+    /// </summary>
+    public float DelayBetweenTurns = 0;
+    /// <summary>
+    /// Time spent in finished-turn frames since the last turn ended; reset while a turn animates.
+    /// </summary>
+    float waitBeforeTurn;
     public int Data_count;
     public int Counter_left;
     /// <summary>
@@ -713,6 +722,11 @@
     {
         SpeedTurn = newspeed;
     }
+    // Change pause between turns
+    public void newDelay(float newdelay)
+    {
+        DelayBetweenTurns = Mathf.Max(0, newdelay);
+    }
     /// <summary>
     /// The first three branches run as a sequence, at most one step per frame. First the camera is
     /// set up; once that turn ends, an ad shows and a second camera turn starts; after playback
@@ -772,8 +786,18 @@
         }
         if (Start && GameObject.Find("TurnObject").GetComponent<TurnObject>().поворот_завершен)
         {
-            Turn();
-
+            // With the default delay of 0 the next move starts in the same frame the previous
+            // turn is seen as finished.
+            waitBeforeTurn += Time.deltaTime;
+            if (waitBeforeTurn >= DelayBetweenTurns)
+            {
+                waitBeforeTurn = 0;
+                Turn();
+            }
+        }
+        else
+        {
+            waitBeforeTurn = 0;
         }
 
     }
